The completion percentage on the pause page can be wrong. It counts every flag marked done in the player's quest flag log, even flags that are not in the library's list of all quest flags, so the figure can be inflated or go past 100%. With an empty flag list it divides by zero. The percentage should only count listed flags and show 0% when there are none.

RefreshData builds the percentage from two sources that are not tied together. The numerator comes from GetTotalCompleteQuestFlags, which walks GameSystem.data.questFlagLog and counts every entry whose value is true. The denominator is GameSystem.sLib.allQuestFlags.Length. Nothing checks that a counted flag belongs to allQuestFlags. The log is save data and builds up over play. It can hold flags that are not in the library list, for example from an older save or from flags that were later taken out of the list. Each of those adds to the count without adding to the total. A second problem is the denominator: if allQuestFlags is empty, the float division is by zero and gives NaN or infinity, and the int cast of those does not give a usable number.

Take a library of 40 flags. Suppose the player has 15 of them done, plus 3 extra true entries that are not in the list. Today the count is 18, so the page shows 45%. The right answer is 15 of 40, which is 37.5, and truncation makes that 37%, matching the existing comment. If all 40 listed flags are done and 5 extra ones are true, today's page shows 112%. After the fix the first case shows 37% and the second shows 100%.

I fix this by making GetTotalCompleteQuestFlags walk allQuestFlags and count a flag only when questFlagLog contains it and its value is true. That makes the numerator a subset of the denominator by construction, so the result can never go past 100% and no clamp is needed. One alternative is to keep iterating the log and test each key against the array. That is a linear search per entry, and it handles duplicates in the library list less sensibly. Another is to clamp the final percent to 100. That hides the overcount but still shows 100% early, when extra flags make up for listed flags that are not yet done. For the lookup I use ContainsKey plus the indexer, the same way GetMemo already reads questFlagLog, so I assume nothing new about the log's type. The method stays public with the same name and return type. Its result changes to count only listed flags, and a caller would notice that if anything else uses it. Probably only this page does.

In RefreshData I read the length once. The division now only runs when the length is above zero, and the percent stays 0 otherwise, so an empty library shows "0%". The truncation comment still holds and stays in place. The deaths text and the memo are untouched.

A test should cover four cases. First, a log with true entries for flags missing from allQuestFlags, where those entries must not change the count. Second, a listed flag that is missing from the log or present but false, which must not be counted. Third, the 15-of-40 case, which should show "37%". Fourth, an empty allQuestFlags, which should show "0%".

@@ -53,7 +53,12 @@
 		questMemo.text = GetMemo();
 		deaths.text = GameSystem.data.deaths.ToString();
 		// Truncates: 15 of 40 flags complete gives 37.5, shown as 37%.
-		int percent = (int)(((float)GetTotalCompleteQuestFlags() / GameSystem.sLib.allQuestFlags.Length) * 100);
+		// With no quest flags at all there is nothing to divide by, so it stays at 0%.
+		int total = GameSystem.sLib.allQuestFlags.Length;
+		int percent = 0;
+		if (total > 0){
+			percent = (int)(((float)GetTotalCompleteQuestFlags() / total) * 100);
+		}
 		percentage.text = percent.ToString() + "%";
 	}
 
@@ -74,10 +79,12 @@
 	}
 
 	public int GetTotalCompleteQuestFlags(){
+		// Only flags listed in allQuestFlags count, so the result never exceeds its length
+		// even when the log holds entries for flags that are not in the list.
 		int num = 0;
-		foreach (KeyValuePair<QuestFlag, bool> flag in GameSystem.data.questFlagLog)
+		foreach (QuestFlag flag in GameSystem.sLib.allQuestFlags)
 		{
-			if (flag.Value)
+			if (GameSystem.data.questFlagLog.ContainsKey(flag) && GameSystem.data.questFlagLog[flag])
 			{
 				num++;
 			}
